Puzzle play can only step forward: the configuration can advance to the next layout, but there is no way to go back to the previous puzzle. A "previous puzzle" control needs a step back that crosses board boundaries, skips locked layouts, and can tell when the very first puzzle is reached.

The configuration identifies the current puzzle by `boardIdx` and `puzzleIndex`, and `layoutIndex` combines them as `boardIdx * numLayoutsPerBoard + puzzleIndex`. `Advance` moves forward by recomputing `boardIdx` from `layoutIndex + 1` and wrapping `puzzleIndex` modulo `numLayoutsPerBoard`. There is no inverse. The menu code can already test whether the current puzzle is the last one by comparing `layoutIndex` against the layout count, but nothing supports moving backwards or asking whether the current puzzle is the first.

Decrementing `puzzleIndex` directly would be wrong at a board boundary, so I work on the flat `layoutIndex` and split it back with `/` and `%`, the same way `Advance` does. Unlock state also matters. `extraUnlock` opens the next board from the fourth layout of the current one, so the first layout of board 1 can be unlocked while the last layouts of board 0 are still locked. A plain `layoutIndex - 1` could therefore land on a locked puzzle. Instead, the backward step searches downwards through `gameState.Progress.GetStats(this.mode, previous).unlocked` and stops at the nearest unlocked layout. It returns whether it moved, so a caller can keep the current puzzle when there is nothing earlier to go to.

I also add a read-only first-puzzle check, `layoutIndex == 0`, to mirror the existing last-puzzle test the menus use. No existing member changes, so current callers keep today's behaviour.

Take `boardIdx` 1 and `puzzleIndex` 0, which gives `layoutIndex` 8. Today there is no way back. With the change, the step checks layout 7 first. If that is unlocked it sets `boardIdx` to 0 and `puzzleIndex` to 7. If 7 through 5 are locked but 4 is unlocked, it ends at board 0, puzzle 4. At layout 0 the loop never runs, the method returns false and nothing changes. Tests should pin down the boundary crossing, the skipping of locked layouts, and the no-op at index 0.

@@ -111,6 +111,13 @@
             get { return boardIdx * numLayoutsPerBoard + puzzleIndex; }
         }
 
+        /// <summary>
+        /// True when the current puzzle is the very first layout of this mode.
+        /// </summary>
+        public bool isFirstLayout {
+            get { return layoutIndex == 0; }
+        }
+
         override public int transitionIndex {
             get {
                 // Default trasition is indexed by 0 for the straight-down position,
@@ -139,6 +146,22 @@
         override public void Advance() {
             boardIdx = (this.layoutIndex + 1) / numLayoutsPerBoard;
             puzzleIndex = (puzzleIndex + 1) % numLayoutsPerBoard;
+        }
+
+        /// <summary>
+        /// Steps back to the nearest earlier unlocked layout, crossing into the previous
+        /// board if needed. Returns false and leaves the position unchanged if there is none.
+        /// </summary>
+        public bool Retreat() {
+            for (int previous = this.layoutIndex - 1; previous >= 0; --previous) {
+                if (gameState.Progress.GetStats(this.mode, previous).unlocked) {
+                    boardIdx = previous / numLayoutsPerBoard;
+                    puzzleIndex = previous % numLayoutsPerBoard;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
